Hiding a view through SetVisible or SetHidden while an animation is still running on it does not take it off the screen: Android keeps drawing it until the animation finishes, and a loading spinner never finishes. A hidden view should disappear at once, whatever was playing on it.

SetVisible starts a fade-in when a view becomes visible with withAnimation set, but its hiding path only assigns Invisible or Gone. SetHidden likewise only assigns Visibility. On Android that is not enough: a parent goes on drawing a child that still has a view animation attached, even when the child is not Visible. So a view can report itself as hidden and still be on the screen.

Take SetVisible(view, true, false, true) followed at once by SetVisible(view, false). Today the second call sets Invisible while the fade-in is still attached, so the view keeps fading in and vanishes only when the animation ends. With the new lines the animation is cleared first and the view goes immediately. The worse case is StartProgressBar(pb) followed by SetHidden(pb): Visibility becomes Gone, yet the spinner goes on turning, because by its own comment it runs until StopProgressBar clears it. After the change SetHidden clears it as well.

I clear the animation inside the two hiding methods rather than ask callers to do it, since callers cannot easily know whether something is still playing. I do it on every hide, not only on a change from Visible, so that a view already marked hidden but still being drawn is also cleaned up. ClearAnimation is harmless on a view with no animation, so ordinary hides such as SetHidden(btnOrder) end as they do now. Showing a view never clears anything, so a fade-in in progress is not cut short by a repeated show.

One consequence is noticeable: a spinner hidden through these methods and then shown again with them stands still until StartProgressBar is called. It still has to be checked that no form relies on the old behaviour. The comment in StartProgressBar names StopProgressBar as the only way to end the spinner, so it needs correcting. A test should pin down that view.Animation is null after hiding through either method, and that it is still set after a repeated show.

@@ -34,6 +34,10 @@
             // already visible view is not animated again.
             if (isVisible && withAnimation && view.Visibility != ViewStates.Visible)
                 view.StartAnimation(AnimationUtils.LoadAnimation(view.Context, Resource.Animation.fade_in));
+            // Android keeps drawing a view that has an animation attached, even when it is not
+            // Visible. The animation is cleared so that the view disappears at once.
+            if (!isVisible)
+                view.ClearAnimation();
             // When isClear is set, a hidden view becomes Gone and frees its space. Otherwise it
             // becomes Invisible and keeps its space.
             view.Visibility = isVisible ? ViewStates.Visible : (isClear ? ViewStates.Gone : ViewStates.Invisible);
@@ -43,6 +47,9 @@
         {
             if (view == null)
                 return;
+            // As in SetVisible, a running animation would keep the hidden view on the screen.
+            if (isHidden)
+                view.ClearAnimation();
             // Unlike SetVisible, hiding here always uses Gone.
             view.Visibility = isHidden ? ViewStates.Gone : ViewStates.Visible;
         }
@@ -178,7 +185,8 @@
                 return;
             view.Visibility = ViewStates.Visible;
             // The spinner keeps running until StopProgressBar clears the animation and sets the
-            // view to Gone.
+            // view to Gone. Hiding the view with SetVisible or SetHidden also clears it, and
+            // showing the view again that way does not restart it.
             view.StartAnimation(AnimationUtils.LoadAnimation(view.Context, Resource.Animation.spinner_loading_animation));
         }
 
